DeviceIdentifier promises that once an identifier is created, every later read returns that same value. Two threads can break this. If both read while nothing is stored, each generates a different identifier and returns its own, and only one of them stays saved. A setter that runs during that first read can also have its value overwritten by the generated one. Reads and writes of the identifier, and each setter's change together with its save, should happen one at a time. Then every caller agrees on the identifier and no stored change is silently replaced.

The class is a lazily created singleton over the generated application Settings object. Each property reads a settings value, and each setter assigns the value and calls Save on the settings store straight away. DeviceIdentifier is the only accessor with logic of its own. Its getter reads Identifier, and if that is null or empty it generates a new value with Core.DeviceInfo.NewBase64UuidString, assigns it, saves, and returns it. Its setter ignores null or empty input and otherwise assigns and saves.

The singleton creation is carefully protected: Instance takes syncLock on every access so that concurrent first calls build only one object. The state behind that object has no such protection. The DeviceIdentifier getter is a classic check-then-act sequence: read, test for empty, generate, write, save. Nothing stops a second thread from running the same read between the first thread's test and its write. The generated Settings wrapper probably synchronizes individual property reads and writes. That covers only single reads and writes, not the sequence as a whole, so it cannot make the getter atomic.

Take a concrete case: Identifier is empty and threads A and B both read DeviceIdentifier at about the same time. Today both see an empty string. A generates X, B generates Y, and both assign and save in some interleaving. A returns X and B returns Y. Say B's write lands last: the stored identifier is then Y, and whatever A's caller did with X refers to an identifier that no later read will ever produce again. The class's own header comment says later reads return the same value, and here two reads return different values. The identifier is how this device presents itself, since Core copies it into the local device info, so this disagreement is a real fault and not just a cosmetic one.

The setter can race the getter too. Suppose the getter has read an empty value and the setter then stores Z and saves. The getter then carries on and writes its generated X over Z and saves again. Z is lost even though its save call returned normally. A caller that sets an identifier explicitly should never have that choice quietly undone by an unrelated first read.

The other setters have a milder version of the same weakness. Save writes every pending change in the store, not only the one just made, as the comment in the AutoLaunch setter already says. When two setters interleave, one thread's Save can flush the other's half-finished work, or the two saves can write in either order. Putting each assignment and its Save under one lock makes every setter a single unit. A save then always writes a state that some complete sequence of setter calls produced, and it can never come in between another accessor's check and its write.

The fix is a second static lock object dedicated to the settings. The DeviceIdentifier getter runs its whole read, test, create and save sequence inside it. The DeviceIdentifier setter and the setters for AutoLaunch, ShowiTunesAlert, ShowAppleServiceAlert, ShowBonjourServiceAlert and InstallTime each hold it across their assignment and Save. The empty-value check in the DeviceIdentifier setter stays outside the lock. It depends only on the argument, and returning early without touching the lock keeps that path unchanged.

I could reuse syncLock, and that would work because Monitor locks are reentrant and Instance never calls into the properties. But syncLock has one stated job, guarding creation of the instance, and its comment and the Instance comment describe only that. Folding settings access into the same object would tie every Instance lookup to whatever Save is doing, and Save touches the disk. A separate field with its own comment keeps both roles easy to see. It costs one object.

I also considered a double-checked form for the getter: read without the lock, return at once if a value exists, and lock only on the empty path, re-reading inside. That avoids locking on the common path. But the identifier is read rarely, probably once while the local device info is set up, and the lock is uncontended almost all the time. Locking the whole getter is simpler to reason about. It also means a read can never observe the store while a concurrent DeviceIdentifier setter is between its assignment and its Save. I prefer the plain form.

The plain boolean and DateTime getters stay as they are. Each reads a single value, and there is no sequence there for another thread to split. Locking them would add contention and change nothing a caller could notice. The task is about the check-and-create sequence and about each change being saved as one unit, and reads of single values are not part of either.

Holding a lock across Save invites a question about reentrancy. Save on the settings base probably raises its saving event and property change notifications on the calling thread. If a handler for those called back into UserDefaults on the same thread, the reentrant Monitor lets it through. A deadlock could only happen if a handler blocked while waiting on another thread that itself needed settingsLock. No such handler appears to exist, but that still has to be checked when handlers are added.

The lock serializes callers inside one process only. Two running instances of the application could still both create an identifier on first launch, because the settings store is a per-user file and not a shared lock. That is a different problem, with a different fix, probably single-instance enforcement at startup, and it is out of scope here.

With the lock in place, the earlier example changes. A enters the getter first, sees empty, generates X, stores and saves it, and returns X. B has waited on the lock. It then reads X, finds it non-empty, and returns X without generating anything. Only one identifier is ever created and both callers agree on it. In the setter race the two orders are now the only outcomes. If the setter runs first, the getter reads Z and returns it. If the getter runs first, X is stored and returned, then Z replaces it, and every later read gives Z. Neither order loses a value that was reported as saved.

Callers see nothing different in the single-threaded case. NotificationManager, the preferences window and the Windows core code assign and read the same properties with the same types and get the same values. The stored setting names and formats are untouched, and nothing new is exposed publicly. The header comment needs one more sentence about the lock, and the new field gets a summary explaining how it differs from syncLock. While I am in the getter I also move its return to the indentation the rest of the file uses.

A test should start from an empty Identifier and read DeviceIdentifier from many threads released together by a barrier. It should assert that every thread got the same non-empty string and that the stored setting equals it afterwards. A second test should set a known identifier from one thread while others make first reads. At the end the stored value should be either the known value or a generated value that every reader saw, and never a generated value that replaced a set that had already finished. A simple test that setting an empty string leaves the stored identifier as it was pins down that the early return still behaves the same.

@@ -2,7 +2,9 @@
  * Exposes the app's persisted user settings through one shared instance. Each property reads from
  * the generated application Settings object, and each setter saves the settings store right after
  * the change. DeviceIdentifier also creates and stores a new identifier the first time it is read
- * while none is saved, so later reads return that same value.
+ * while none is saved, so later reads return that same value. Every setter, and the
+ * DeviceIdentifier read, holds one settings lock across its change and the save, so concurrent
+ * callers cannot create two identifiers or overwrite each other's change between check and save.
  */
 using System;
 
@@ -40,16 +42,22 @@
         {
             get
             {
-                var id = Elbenix.AirMount.Properties.Settings.Default.Identifier;
-                // Null or empty means no identifier is stored yet; the new one is saved at once so
-                // it survives restarts.
-                if (string.IsNullOrEmpty(id))
+                // The check, the creation and the save happen under settingsLock, so two threads
+                // reading before any identifier is stored get the same value instead of each
+                // generating and returning its own.
+                lock (settingsLock)
                 {
-                    id = Core.DeviceInfo.NewBase64UuidString();
-                    Elbenix.AirMount.Properties.Settings.Default.Identifier = id;
-                    Elbenix.AirMount.Properties.Settings.Default.Save();
+                    var id = Elbenix.AirMount.Properties.Settings.Default.Identifier;
+                    // Null or empty means no identifier is stored yet; the new one is saved at once
+                    // so it survives restarts.
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        id = Core.DeviceInfo.NewBase64UuidString();
+                        Elbenix.AirMount.Properties.Settings.Default.Identifier = id;
+                        Elbenix.AirMount.Properties.Settings.Default.Save();
+                    }
+                    return id;
                 }
-               return id;
             }
             set
             {
@@ -58,8 +66,13 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                Elbenix.AirMount.Properties.Settings.Default.Identifier = value;
-                Elbenix.AirMount.Properties.Settings.Default.Save();
+                // Taking the same lock keeps a concurrent first read from overwriting this value
+                // with a freshly generated identifier.
+                lock (settingsLock)
+                {
+                    Elbenix.AirMount.Properties.Settings.Default.Identifier = value;
+                    Elbenix.AirMount.Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -71,10 +84,14 @@
             }
             set
             {
-                Elbenix.AirMount.Properties.Settings.Default.AutoLaunch = value;
-                // Save writes every pending settings change, not only this one; the other setters
-                // follow the same pattern.
-                Elbenix.AirMount.Properties.Settings.Default.Save();
+                // Save writes every pending settings change, not only this one; holding
+                // settingsLock makes the change and its save one unit. The other setters follow
+                // the same pattern.
+                lock (settingsLock)
+                {
+                    Elbenix.AirMount.Properties.Settings.Default.AutoLaunch = value;
+                    Elbenix.AirMount.Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -86,8 +103,11 @@
             }
             set
             {
-                Elbenix.AirMount.Properties.Settings.Default.ShowiTunesAlert = value;
-                Elbenix.AirMount.Properties.Settings.Default.Save();
+                lock (settingsLock)
+                {
+                    Elbenix.AirMount.Properties.Settings.Default.ShowiTunesAlert = value;
+                    Elbenix.AirMount.Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -99,8 +119,11 @@
             }
             set
             {
-                Elbenix.AirMount.Properties.Settings.Default.ShowAppleServiceAlert = value;
-                Elbenix.AirMount.Properties.Settings.Default.Save();
+                lock (settingsLock)
+                {
+                    Elbenix.AirMount.Properties.Settings.Default.ShowAppleServiceAlert = value;
+                    Elbenix.AirMount.Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -112,8 +135,11 @@
             }
             set
             {
-                Elbenix.AirMount.Properties.Settings.Default.ShowBonjourServiceAlert = value;
-                Elbenix.AirMount.Properties.Settings.Default.Save();
+                lock (settingsLock)
+                {
+                    Elbenix.AirMount.Properties.Settings.Default.ShowBonjourServiceAlert = value;
+                    Elbenix.AirMount.Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -129,8 +155,11 @@
             }
             set
             {
-                Elbenix.AirMount.Properties.Settings.Default.InstallTime = value;
-                Elbenix.AirMount.Properties.Settings.Default.Save();
+                lock (settingsLock)
+                {
+                    Elbenix.AirMount.Properties.Settings.Default.InstallTime = value;
+                    Elbenix.AirMount.Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -140,5 +169,12 @@
         private static UserDefaults instance = null;
         private static readonly object syncLock = new object();
 
+        /// <summary>
+        /// Serializes every settings change made through this class together with its Save, and
+        /// the DeviceIdentifier check-and-create. Kept apart from syncLock, which only guards
+        /// creating the instance.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
     }
 }
